The ray direction follows the object's forward axis exactly on every frame, so each small tremor of a hand-held pointer goes straight to the target. The further away the target, the more that shake is magnified, which makes small things hard to aim at.

Please add an optional inspector setting, in seconds, that steadies the ray's direction. It should be off by default, and existing scenes must behave as they do now. An action must go where the steadied ray points, and the ray must not swing in from an old direction when input is switched back on.

LateUpdate builds a new Ray from transform.position and transform.forward each frame and hands it to the target. The use handler builds its own Ray from the same two values for SendActionDown. Nothing stands between the tracked pose and the target, so a shaking hand gives a shaking ray. That suits an object resting in a scene, but it is awkward for one held in the hand, and there is no setting to soften it.

The part worth steadying is the direction, not the origin. If the hand shifts by two millimetres, the hit point shifts by about two millimetres at any distance. If it turns by one degree, the hit point on a surface five metres away moves by almost nine centimetres. Leaving the origin raw also keeps the ray attached to the object, and a sudden move of the whole player does not drag the start of the ray across the room. So I smooth only the forward vector and keep reading transform.position directly.

For the smoothing I use an exponential approach: each frame the kept direction moves towards transform.forward by a fraction of 1 - exp(-dt / raySmoothing). A fixed fraction per frame would be shorter to write, but the feel would then change with the frame rate. With the exponential form the setting is a real duration, the time needed to cover about two thirds of a turn. I take the step from unscaledDeltaTime, because a scene that sets the time scale to zero would otherwise freeze the ray, whereas today it keeps following the object.

Take a sudden turn of one degree at 90 frames per second. Today the very next ray is turned by the full degree. With raySmoothing at 0.1 the fraction per frame is about 0.105, so the next ray turns by roughly a tenth of a degree, which is just under one centimetre at five metres instead of almost nine. If the turn was a tremor that reverses straight away, little of it gets through. If it was deliberate, the ray has covered about 63 percent of it after a tenth of a second. With raySmoothing at 0 the ray is built from transform.forward, the same value as now.

The action ray has to agree with the hover ray. If SendActionDown kept the raw forward while SendRaycast sent the steadied one, a press could land beside the thing being pointed at, and pressing a button is exactly when a hand jerks. Both calls therefore get their ray from one helper. A press that arrives before any steadied direction exists, for instance just after input turns on, falls back to the raw forward, which is also where the first steadied ray would start.

Stale state is the main trap. While inactive, LateUpdate returns early, so a kept direction would survive until the next activation and the ray would sweep from wherever it last pointed. I clear the flag in that early return instead of in the individual handlers, since it then works whichever code switches active off. A disabled component gets no LateUpdate at all, so OnEnable clears the flag too, and it must do so before the check that returns when no interactable is set.

The setting defaults to zero, so components already saved in scenes keep their behaviour. The television tests add this component to a wand from code and assign only its target, so they also stay on the unsmoothed path. I limit the field with a Range from 0 to 1, as a lag longer than a second would hardly be usable for pointing. The comment at the top says the ray runs along the forward axis, so it needs a sentence about the exception.

A test should pin down that the default sends exactly transform.forward after a turn. With smoothing on, it should check that the ray after a turn lies between the old and new directions while its origin equals the current position, and that a use event sends the same direction as the last raycast. Two more cases matter: turning the object while active is false for a frame, and turning it while the component is disabled. In both, the first ray afterwards should match the new forward with no sweep.

@@ -3,7 +3,8 @@
  * RaycastInputEvents target every LateUpdate, and forwards use and unuse of a VRTK interactable as
  * action down and up. Input turns on in Start if inputActiveOnStart is set, or through the grab
  * and ungrab handlers. Handlers are attached in OnEnable and removed in OnDisable, so a disabled
- * component gets no interactable events.
+ * component gets no interactable events. With raySmoothing above zero, the direction of the ray
+ * trails the forward axis to steady a shaking hand; its origin is always the object's position.
  */
 using UnityEngine;
 using VRTK;
@@ -23,6 +24,15 @@
     [Tooltip("This is ignored if interactable is undefined")]
     [SerializeField] private bool inputDeactivateOnDrop = true;
 
+    [Tooltip("Seconds the ray direction takes to cover about two thirds of a turn. 0 turns smoothing off.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float raySmoothing = 0f;
+
+    // Direction of the last ray sent. While hasSmoothedForward is false, the next ray starts from
+    // the object's own forward axis.
+    private Vector3 smoothedForward;
+    private bool hasSmoothedForward = false;
+
     //Start and Restart input on Start and Enable
     void Start() {
         if(inputActiveOnStart) {
@@ -31,6 +41,9 @@
     }
 
     void OnEnable() {
+        // LateUpdate does not run while disabled, so a kept direction may be out of date.
+        hasSmoothedForward = false;
+
         if(interactable == null) {
             return;
         }
@@ -50,11 +63,31 @@
 
     void LateUpdate() {
         if(!active) {
+            hasSmoothedForward = false;
             return;
         }
 
+        UpdateSmoothedForward();
+
         // target must be assigned whenever active is true, as this runs every frame.
-        target.SendRaycast(new Ray(transform.position, transform.forward));
+        target.SendRaycast(GetRay());
+    }
+
+    void UpdateSmoothedForward() {
+        if(raySmoothing <= 0f || !hasSmoothedForward) {
+            smoothedForward = transform.forward;
+            hasSmoothedForward = true;
+            return;
+        }
+
+        // Unscaled time keeps the ray moving when the time scale is zero.
+        float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / raySmoothing);
+        smoothedForward = Vector3.Slerp(smoothedForward, transform.forward, blend);
+    }
+
+    Ray GetRay() {
+        bool useSmoothed = raySmoothing > 0f && hasSmoothedForward;
+        return new Ray(transform.position, useSmoothed ? smoothedForward : transform.forward);
     }
 
     void OnInteractableObjectGrabbed(object sender, InteractableObjectEventArgs e) {
@@ -69,7 +102,8 @@
         // Use is ignored while inactive, so with grab activation, using the object before it is
         // grabbed sends nothing.
         if(active) {
-            target.SendActionDown(new Ray(transform.position, transform.forward));
+            // Same direction as the last raycast, so the action lands where the ray points.
+            target.SendActionDown(GetRay());
         }
     }
 
